A visit that is given only a start date ends up with the wrong end date. The end date stays at the day the record was created, so a visit planned for next week ends before it starts, and one entered late stretches up to today. Until someone chooses an end date, the visit should cover just its start day; an end date that was chosen must never be changed. The initial dates also need to be one and the same day, always in the Gregorian yyyy-MM-dd form, whatever the machine's regional settings or the moment of creation.

The constructor fills StartDate and EndDate with today's date, and the comment beside it states the intent: a default visit covers one day. That holds only while nobody touches the record. StartDate and EndDate are plain pass-through properties, so nothing ties one to the other once the constructor has finished, and the one-day promise breaks at the first assignment of a start date.

Take a visit created on 10 May 2024. Both dates read "2024-05-10". If the caller then sets StartDate to "2024-05-20" and leaves EndDate alone, EndDate still reads "2024-05-10", so the visit ends ten days before it begins. Setting StartDate to "2024-05-03" gives the opposite fault: a visit that was meant for one past day now runs for a week. Neither value of EndDate was chosen by anyone; it is a leftover of the creation day.

The same two constructor lines have two smaller faults that damage the same default. Each line reads System.DateTime.Now for itself, so a record created right at midnight can take its start from one day and its end from the next. Each also calls ToString with the pattern alone, which formats through the current culture and therefore through that culture's calendar. Under Thai settings the year comes out in the Buddhist era, so 10 May 2024 becomes "2567-05-10". The pattern looks fixed, but its result is not.

I treat these as one problem: the dates a visit has before anyone chooses them are not reliably a single, correctly written day. The remedy for the formatting is a single reading of the clock, turned into text with the invariant culture, which uses the Gregorian calendar. On a machine whose culture already uses that calendar the text is the same as today, so "2024-05-10" stays "2024-05-10".

For the stale end date, the record has to know whether EndDate is still a default or was assigned. Comparing the value with today's date cannot tell, because a caller may quite deliberately assign today. A null field cannot serve as the marker either: EndDate has no null guard, and a null assigned to it reads back as null, which I want to preserve. So I keep a private boolean, _EndDateAssigned, that the EndDate setter turns on. Any assignment counts, including null, "" or the value it already holds.

The StartDate setter then stores its value and, while that flag is off, copies the same text into EndDate. With the example above, assigning "2024-05-20" gives "2024-05-20" for both, and "2024-05-03" gives "2024-05-03" for both. If the caller assigns EndDate as "2024-05-22", before or after StartDate, that value stands. Order does not matter, which is important because object initialisers and row-mapping code can set properties in any sequence.

I considered correcting only the reversed case, by raising EndDate when it falls before StartDate. That would need the two strings to be compared as dates, and the class accepts any text without parsing it, so a comparison would have to guess at formats. It would also leave the visit entered late with its unwanted week, and it could overwrite an end date that someone really typed. Copying the text needs no parsing and keeps both dates in whatever form the caller uses.

Clearing the start date needs a decision. If null or "" were copied across, a caller that blanks StartDate would also lose an EndDate that reads as a proper day at present. I therefore let only non-empty text move the end date. After StartDate is set to null on a fresh record, StartDate reads null and EndDate still reads the creation day, exactly as now. A later non-empty start date moves the end date again, since the caller still has not chosen one.

The constructor must write the two fields directly. If it went through the EndDate property, the flag would be on before the caller had the object, and the end date would never follow. That is easy to undo by accident when tidying the constructor to look uniform, so I put a comment there explaining it. The pattern moves into a private constant and the formatting into a small private static helper, so there is one place that decides how a default date is written.

Callers that assign both dates get what they get today. The visible difference is for code that assigns only StartDate and then reads EndDate, which is the point of the change. Code that fills a record from storage and skips a missing end date would now see the start day instead of the loading day; that is probably closer to the truth, but such callers should be checked. Where a machine runs with a non-Gregorian calendar, it also has to be checked whether any reader parses the default dates with the current culture, because the year will now be the Gregorian one.

The remaining limits are deliberate. A start date that includes a time of day is copied whole, since splitting it would mean interpreting the text. Nothing rejects an end date that a caller explicitly places before the start; the class does not validate its dates, and this work is about defaults. The property names and types stay as they are, so existing code should compile unchanged, and the header comment needs to describe the new link between the dates.

Tests should pin down the behaviour from outside. A new record has equal dates; assigning only StartDate as "2024-05-20" makes EndDate "2024-05-20"; assigning EndDate as "2024-05-22" keeps it through later start dates; and assigning EndDate as null keeps it null after StartDate changes. Clearing StartDate should leave EndDate alone. One more case should construct the record with the thread culture set to th-TH and compare StartDate with the current day formatted under the invariant culture, allowing for the day turning between the two readings. The midnight case is hard to force without a replaceable clock, and I do not think it justifies introducing one: a single reading makes it hold by construction.

@@ -2,16 +2,24 @@
  * Holds one visit record: company, salesman and customer identifiers, start and end dates and
  * times, location and address text, contact and classification fields, notes, ordering flags and
  * an optional byte-array content. Dates and times are kept as strings rather than DateTime, and
- * the constructor seeds both dates with today's date in "yyyy-MM-dd" form and every other string
- * with "". Most string getters return "" for a null field without writing it back, so the field
- * itself can still hold null.
+ * the constructor seeds both dates with today's Gregorian date in "yyyy-MM-dd" form and every
+ * other string with "". As long as no end date has been assigned, the end date follows the start
+ * date, so a visit given only a start date covers that one day. Most string getters return "" for
+ * a null field without writing it back, so the field itself can still hold null.
  */
 using System;
+using System.Globalization;
 
 namespace GalnoLor.EntityMain.Root_VisitEntity.Visit
 {
     public class eVisit
     {
+        /// <summary>
+        /// Form of the default dates: four-digit year, two-digit month and two-digit day joined by
+        /// hyphens.
+        /// </summary>
+        const string DefaultDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Content is the one field the constructor sets to null, so readers must expect a missing
         /// byte array.
@@ -25,6 +33,11 @@
         /// </summary>
         string _StartDate;
         string _EndDate;
+        /// <summary>
+        /// True once EndDate has been assigned through its property, whatever the value. While it
+        /// is false the end date is only a default and follows the start date.
+        /// </summary>
+        bool _EndDateAssigned;
         int _SalesmanID;
         string _SalesmanName;
         string _CustomerCode;
@@ -56,11 +69,14 @@
             ID = 0;
             Content = null;
             CompanyID = 0;
-            // The "yyyy-MM-dd" pattern gives a four-digit year, two-digit month and two-digit day
-            // joined by hyphens; StartDate and EndDate get the same value, so a default visit
-            // covers one day.
-            StartDate = System.DateTime.Now.Date.ToString("yyyy-MM-dd");
-            EndDate = System.DateTime.Now.Date.ToString("yyyy-MM-dd");
+            // The clock is read once and both dates get the same value, so a default visit covers
+            // one day even when it is created right at midnight.
+            string today = ToDateText(System.DateTime.Now);
+            // The fields are set directly: going through the EndDate property would count as
+            // choosing an end date and would stop it from following StartDate.
+            _StartDate = today;
+            _EndDate = today;
+            _EndDateAssigned = false;
             SalesmanID = 0;
             SalesmanName = "";
             CustomerCode = "";
@@ -91,11 +107,36 @@
         public int ID { get { return _ID; } set { _ID = value; } }
         public int CompanyID { get { return _CompanyID; } set { _CompanyID = value; } }
         /// <summary>
+        /// Until EndDate has been assigned, a new start date is copied to the end date as well, so
+        /// the visit keeps covering one day. Assigning null or "" leaves the end date as it is.
         /// StartDate and EndDate have no null guard, unlike most strings that follow, so a null
         /// assigned here reads back as null.
         /// </summary>
-        public string StartDate { get { return _StartDate; } set { _StartDate = value; } }
-        public string EndDate { get { return _EndDate; } set { _EndDate = value; } }
+        public string StartDate
+        {
+            get { return _StartDate; }
+            set
+            {
+                _StartDate = value;
+                if (!_EndDateAssigned && !string.IsNullOrEmpty(value))
+                {
+                    _EndDate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Any assignment, even of null or of the present value, counts as choosing the end date;
+        /// from then on StartDate no longer changes it.
+        /// </summary>
+        public string EndDate
+        {
+            get { return _EndDate; }
+            set
+            {
+                _EndDate = value;
+                _EndDateAssigned = true;
+            }
+        }
         public int SalesmanID { get { return _SalesmanID; } set { _SalesmanID = value; } }
         /// <summary>
         /// Returns "" for a null field but leaves the field null, so only reads through the
@@ -126,5 +167,14 @@
         /// </summary>
         public string RootUserCode { get { return _RootUserCode; } set { _RootUserCode = value; } }
         public string Attachments { get { return _Attachments; } set { _Attachments = value; } }
+
+        /// <summary>
+        /// Writes a day in the default date form. The invariant culture keeps the year Gregorian;
+        /// the current culture could bring in another calendar.
+        /// </summary>
+        static string ToDateText(System.DateTime day)
+        {
+            return day.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
